Meter readings worked out from the begin and end states are wrong in two situations. While only one state has been set since the last clear, the other counts as a real reading of 0, so volume and pulse count come out negative or as the whole register value. Separately, the pulse count can be one too low when the volume is an exact number of pulses. Volume and pulses should read 0 until both states are set, with an explicitly set 0 counting as set, and whole pulses should not be lost. Real fractions should still be dropped.

The two states are plain doubles, and Clear puts both at 0. That makes 0 do two jobs: it is a perfectly good register reading, and it is also what the component holds when nobody has supplied a reading yet. WMVolume subtracts one from the other without being able to tell these apart, and WMPulses is built on WMVolume, so it inherits the confusion.

The two states will rarely arrive at the same moment. A begin state belongs to the start of a measurement and an end state to its finish, so there is probably a long stretch in which only the first is known. Anything that reads the volume or pulses in that stretch, a display or a running calculation for instance, gets a number that looks like a measurement and is not one.

With concrete values: after Clear, begin is set to 10 at 4 pulses per litre. Today WMVolume is 0 - 10, which is -10, and WMPulses is -10 / 0.25, which is -40. If instead only the end is set, to 12.5, the volume is 12.5 and the pulse count is 50, as though the meter had started from zero. With the change both cases give a volume of 0 and 0 pulses, and once begin 10 and end 12.5 are both present the result is 2.5 litres and 10 pulses, the same as now.

The second fault sits in the cast. WMPulses divides the volume by LtrsPerPulse and casts to int, which truncates toward zero. Register readings are decimal fractions, and most of those have no exact binary form, so a difference that ought to be a whole number of pulses can land a hair below it. Truncation then turns a hair into a whole pulse.

A small example shows it. Take begin 0.1, end 0.3 and 10 pulses per litre. The subtraction gives 0.19999999999999998, LtrsPerPulse is 0.1, and the quotient is 1.9999999999999998. The cast returns 1 where the right answer is 2. On a short measurement with few pulses, one missing pulse is a noticeable relative error, and it depends only on which decimals happen to be involved, which makes it hard to explain to whoever is looking at the result.

For the first fault I want the fields themselves to say whether a reading exists, so I make them nullable doubles. Clear sets them to null, and a new instance starts the same way without any constructor work. The alternative is to keep the doubles and treat 0 as missing, but that breaks the meter that really does start at 0, a legitimate case. A pair of boolean flags would work too, yet each flag would have to be kept in step with its value in the setters and in Clear, and the nullable type does that by itself.

The public properties keep their type. BeginWMState and EndWMState still return double, and an unset state still reads as 0 through them, so code that shows or copies the individual states sees what it sees today. Only the derived values learn the difference. Setting a state to 0 explicitly counts as setting it, so begin 0 and end 12.5 still give 12.5 litres and 50 pulses.

For WMVolume I use the lifted subtraction, which is null when either operand is null, and fall back to 0.0. Besides being short, it reads each field once. Checking HasValue and then asking for Value would read the fields twice, and a Clear from another thread between the two reads would end in an exception. I don't know that these are used across threads, but the shorter form avoids the question at no cost.

I considered returning NaN for the unset case, since it is more honest than 0. It spreads badly, though: casting NaN to int gives an unspecified value in an unchecked context, and callers comparing or formatting the volume would need to learn about it. Zero is the value both properties already give right after Clear, so callers must be coping with it already.

For the pulse count, simply rounding to the nearest integer would be the smallest step, but it changes the meaning. The comment promises truncation toward zero, and a part pulse has not been counted by anything. Begin 10, end 12.6 at 4 pulses per litre gives about 10.4 and should stay 10; something near 10.8 should stay 10 as well, where rounding would say 11. So I keep the truncation and only snap to the nearest whole number when the quotient lies within a very small distance of it.

The distance is one millionth of a pulse. A double near 12345.678 is spaced about 1.8e-12 apart, so even at 1000 pulses per litre the error from the subtraction is on the order of 1e-9 pulses, well inside the limit. At the other end, a millionth of a pulse is far below anything a register reading can resolve, so a genuine fraction is not promoted by accident. Math.Round picks the even neighbour at exact halves, but a half is never within the limit, so that rule never comes into play.

Negative results need a thought. When both states are set and the end is below the begin, the volume stays negative as it is now. That may be a register that has rolled over or a mistyped reading, and the component has no digit count here with which to tell them apart, so hiding it would be wrong. The snapping works on the absolute distance, so -1.9999999999999998 becomes -2 in the same way as its positive counterpart.

Another temptation is to drop the end state whenever a new begin state is set, so that a second measurement without Clear does not use an old end. I leave that alone. Someone may correct the begin state after the end is known, and discarding the end would then lose a valid reading. Clear remains the way to start over. One thing still has to be checked: a caller that sets only the end state and relies on the begin being 0 after Clear would now read 0 and must set begin to 0 itself. Construction is untouched, so the factory's two ways of creating a Roi carry on as before.

Tests should pin the unset cases first: nothing set, only begin 10, only end 12.5, and an explicit begin of 0 with end 12.5, which must give 12.5. Then Clear after a full pair must bring volume and pulses back to 0, and setting only begin afterwards must leave them there. For the count, 0.1 to 0.3 at 10 pulses per litre must give 2, 10 to 12.5 at 4 must give 10, 10 to 12.6 at 4 must still give 10, and swapping begin and end in the first of these must give -2.

@@ -2,7 +2,8 @@
  * A camera-based component with no register reader and no valve. It finds its parent camera by
  * configured name and passes image grabs to it, using the configured options unless they are given
  * explicitly. Meter-style readings are worked out from begin and end states set from outside, and
- * from the pulses-per-litre procedure parameter. Configuration edits reach instances through a
+ * from the pulses-per-litre procedure parameter. They stay at 0 until both states have been set
+ * since the last Clear. Configuration edits reach instances through a
  * static event that each instance subscribes to.
  */
 using System;
@@ -26,8 +27,16 @@
         /// </summary>
         public readonly CLP1611.Camera NetCamera;
 
-        private double beginWMState;
-        private double endWMState;
+        /// <summary>
+        /// Largest distance from a whole number, in pulses, that is still taken for floating-point
+        /// error. It is far below what a register reading can resolve.
+        /// </summary>
+        private const double PulseTolerance = 1e-6;
+
+        // Null means that the state has not been set since construction or the last Clear.
+        // Zero is a valid register reading, so it can not be used to mark a missing state.
+        private double? beginWMState;
+        private double? endWMState;
 
         public override string ToString()
         {
@@ -89,11 +98,14 @@
                 };
         }
 
+        /// <summary>
+        /// Forgets both states. WMVolume and WMPulses are 0 until both have been set again.
+        /// </summary>
         public void Clear()
         {
             log.DebugFormat("{0}:Clear()", Name);
-            this.beginWMState = 0;
-            this.endWMState = 0;
+            this.beginWMState = null;
+            this.endWMState = null;
         }
 
         /// <param name="imageFileName"></param>
@@ -139,17 +151,60 @@
         /// </summary>
         public double LtrsPerPulse { get { return PulsesPerLtr > float.Epsilon ? 1.0 / PulsesPerLtr : 1; } }
 
-        public double BeginWMState { get { return beginWMState; } set { beginWMState = value; } }
-
-        public double EndWMState { get { return endWMState; } set { endWMState = value; } }
-
-        public double WMVolume { get { return endWMState - beginWMState; } }
+        /// <summary>
+        /// Register state at the beginning of the measurement. Reads as 0 while it is not set;
+        /// setting it to 0 counts as setting it.
+        /// </summary>
+        public double BeginWMState
+        {
+            get { return beginWMState ?? 0.0; }
+            set { beginWMState = value; }
+        }
+
+        /// <summary>
+        /// Register state at the end of the measurement. Reads as 0 while it is not set; setting it
+        /// to 0 counts as setting it.
+        /// </summary>
+        public double EndWMState
+        {
+            get { return endWMState ?? 0.0; }
+            set { endWMState = value; }
+        }
+
+        /// <summary>
+        /// Volume between the begin and end states. While either of them is not set there is
+        /// nothing to measure yet and the volume is 0. With both set, an end state below the begin
+        /// state gives a negative volume.
+        /// </summary>
+        public double WMVolume
+        {
+            get
+            {
+                // The difference is null when either state is null.
+                return (endWMState - beginWMState) ?? 0.0;
+            }
+        }
 
         /// <summary>
         /// Example: begin 10, end 12.5 and 4 pulses per litre give a volume of 2.5, divided by 0.25
-        /// that is 10 pulses. The result is truncated toward zero.
-        /// </summary>
-        public int WMPulses { get { return (int)(WMVolume / LtrsPerPulse); } }
+        /// that is 10 pulses. A fraction of a pulse is dropped, toward zero, but a result that
+        /// misses a whole number only by floating-point error counts as that number: begin 0.1,
+        /// end 0.3 and 10 pulses per litre give 2 pulses, not 1.
+        /// </summary>
+        public int WMPulses { get { return WholePulses(WMVolume / LtrsPerPulse); } }
+
+        /// <summary>
+        /// Truncates a pulse count toward zero, without losing a pulse when the count lies just
+        /// beside a whole number.
+        /// </summary>
+        /// <param name="pulses">Calculated count, possibly with a fraction</param>
+        private static int WholePulses(double pulses)
+        {
+            double nearest = Math.Round(pulses);
+            if (Math.Abs(pulses - nearest) <= PulseTolerance)
+                return (int)nearest;
+            return (int)pulses;
+        }
 
         public int WMRefPulses { get { return StateMachine.ControlBoardMain.RefPulses; } }
     }
